Picking up a repeat marker on the ruler does not match what the user sees. The clickable area is a fixed span of ticks centred on the marker's time, so it shrinks to almost nothing when zoomed out and spreads far past the flag when zoomed in. It also ignores that the start flag points right and the end flag points left. A marker should respond where its flag is drawn, pennant and pole alike, with a small constant on-screen margin at every zoom level. The drawn shape and the existing way of asking for a hit must stay as they are.

IsHit today builds a rectangle in mixed units. Its x runs from Time minus 20 to Time plus 20, because _hitMargin is 40 and is measured in ticks, while its y runs from 0 to ActualHeight in pixels. The pointer becomes a 1 by 1 rectangle whose x is the tick returned by CalcViewPositionToTick, and the answer is whether the two intersect. Nothing horizontal in that test depends on how wide the flag is on screen.

Two faults follow from that. The first is zoom: 40 ticks cover a few pixels or hundreds of them depending on the horizontal scale, whereas the flag's size is taken from ActualWidth, a pixel size. The second is direction. The start flag is anchored at its left edge with the pennant pointing right, and the end flag is anchored at its right edge, yet the box is centred on Time for both. Half of it always lies on the side where nothing is drawn.

Take a start flag 12 wide and 20 high at Time 960, and suppose a scale of 10 ticks per pixel with tick 0 at pixel 0, so its anchor is at x 96. A pointer at (106, 3) is over the pennant's side of the flag, 10 pixels right of the anchor. It converts to tick 1060, the box ends at 980, and the present code reports a miss. In the other direction, suppose 4 pixels per tick, which puts the anchor at x 3840. A pointer at x 3780 converts to tick 945 and is reported as a hit although it sits 60 pixels left of the flag.

What I want is a test expressed in pixels around the drawn shape. The obvious route is to convert Time to a pixel position and compare there, but the only conversion this class uses goes the other way, from view position to tick. I don't want to assume an inverse exists on the view model, and I don't need one. Asking whether the pointer is within so many pixels of the anchor is the same as asking whether the anchor's tick lies between the ticks of two positions either side of the pointer. So I can shift pt.X by pixel distances, convert both ends with the same call and the same second argument, and check that Time falls between them.

Those distances come from the flag. For a start marker the shape reaches to the right of the anchor, so the anchor may be up to that reach plus the margin to the left of the pointer, and only the margin to the right. For an end marker the two swap. I redefine _hitMargin as 4 pixels, which gives a little slack around a narrow pole without making the area sprawl.

The reach depends on height. The outline goes to the full ActualWidth at _flagHeight, which is 6, and then drops down at a third of the width. Near the top I therefore use the whole width, and lower down only the pole. The pennant is very shallow, so I let its zone extend by the margin below _flagHeight, meaning y up to 10 counts as pennant.

I considered testing the real outline with the geometry classes, which would also exclude the empty corner above the pennant's slope. The existing comment on IsHit argues against that: it says an overly fine hit test is tiresome and that a rectangle is used for that reason. Two simple zones keep that forgiving intent while still following the flag, and they need no position for the marker other than Time.

Because the pole's width now matters to both drawing and hit testing, I want it in one place. The start flag uses ActualWidth / 3 and the end flag ActualWidth / 3 * 2 for the inner edge. A private PoleWidth can hold the third, and the end flag's inner edge becomes ActualWidth minus PoleWidth. At width 12 these are still 4 and 8, and at other widths the second form differs at most by floating-point rounding, so the picture does not change.

Running the examples through the new test: at 10 ticks per pixel and (106, 3), the reach is 12, so the bounds are the ticks of x 90 and x 110, which are 900 and 1100. Time 960 is inside, so it is a hit. At (106, 15) only the pole counts, the lower bound is the tick of x 98, or 980, and it is a miss, which is right because that spot is empty ruler. At 4 pixels per tick and x 3780, the upper bound is the tick of x 3784, which is 946, so the distant pointer no longer hits.

Vertically I keep the limits exactly as they are. Rectangle intersection includes touching edges and the pointer is one pixel tall, so y from -1 to ActualHeight is accepted now, and I write that out directly. The two Rect fields then have no purpose and can go. The zones do lean harder on pt.Y being measured from the top of the marker, but the present box already assumes that by starting at 0.

A few things rest on code elsewhere. The marker is probably placed so that its anchor edge sits at Time; that is worth confirming, since a shifted placement would shift the hit area as well. The conversion must never decrease as x grows, which is natural for a time axis. If its second argument makes it snap to a grid, the bounds become coarser. Near the left end the shifted position can go negative; a marker at Time 0 still works whether the result is negative or clamped to 0.

The ruler calls IsHit with the view model and the pointer position and sets Time from the loop range, and none of that needs to change. One visible effect concerns short loops: a start pennant pointing right and an end pennant pointing left can overlap on screen, and then both markers may answer yes near the top. Lower down the narrower pole zones make it easier to choose between them. Which one wins in an overlap is up to the caller, as it is when two tick boxes overlap today.

Tests should pin down the shape and the zoom independence. With a linear scale and a 12 by 20 marker, I would check both flags at a point on the pennant, a point beside the pole under the pennant, and a point just past the margin on the undrawn side. The end flag should mirror the start flag: at 10 ticks per pixel and Time 1920, a pointer at (184, 3) gives bounds 1800 and 2000 and hits. Repeating the same pixel offsets at another scale should give the same answers, and y just beyond -1 and ActualHeight should miss.

@@ -1,9 +1,10 @@
 /*
  * Draws a repeat start or end flag as a filled outline and hit-tests it. OnRender mirrors the
  * shape horizontally: the start flag is anchored at the bottom-left with its pennant pointing
- * right, and the end flag is anchored at the bottom-right. IsHit compares in tick units rather
- * than pixels. It tests a box _hitMargin ticks wide, centered on Time, against the pointer's x
- * converted to a tick.
+ * right, and the end flag is anchored at the bottom-right. IsHit follows the same shape: the full
+ * width beside the pennant and only the pole below it, widened by _hitMargin pixels. The view
+ * model converts positions to ticks, so the pixel distances are applied to the pointer and the
+ * resulting tick range is checked against Time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,21 +22,15 @@
         // 三角形の高さ
         private const double _flagHeight = 6;
 
-        // マーカー当たり判定ヒットマージン
-        private const int    _hitMargin  = 40;
+        // マーカー当たり判定ヒットマージン（ピクセル）
+        // 表示倍率に関係なく、旗の外側にこの分だけ判定を広げる
+        private const double _hitMargin  = 4;
 
         // 三角形の描画用座標を格納する配列
         private Point[] _pt4 = new Point[4];
 
         // 三角形の左上座標
         private Point   _pt;
-
-        // マーカーのサイズ
-        private Rect    _rect;
-        /// <summary>
-        /// A 1×1 rectangle holding the pointer, with x in ticks and y in pixels.
-        /// </summary>
-        private Rect    _rectHit;
 
         #endregion
 
@@ -44,6 +39,14 @@
         public bool IsStartMarker { get; set; }
 
         public int Time { get; set; }
+
+        /// <summary>
+        /// Width of the pole in pixels, a third of the marker. Drawing and hit-testing share it.
+        /// </summary>
+        private double PoleWidth
+        {
+            get { return ActualWidth / 3; }
+        }
 
         #endregion
 
@@ -75,10 +78,10 @@
                     _pt4[1].X = ActualWidth;
                     _pt4[1].Y = _flagHeight;
 
-                    _pt4[2].X = ActualWidth / 3;
+                    _pt4[2].X = PoleWidth;
                     _pt4[2].Y = _flagHeight;
 
-                    _pt4[3].X = ActualWidth / 3;
+                    _pt4[3].X = PoleWidth;
                     _pt4[3].Y = ActualHeight;
                 }
                 else
@@ -92,10 +95,10 @@
                     _pt4[1].X = 0;
                     _pt4[1].Y = _flagHeight;
 
-                    _pt4[2].X = ActualWidth / 3 * 2;
+                    _pt4[2].X = ActualWidth - PoleWidth;
                     _pt4[2].Y = _flagHeight;
 
-                    _pt4[3].X = ActualWidth / 3 * 2;
+                    _pt4[3].X = ActualWidth - PoleWidth;
                     _pt4[3].Y = ActualHeight;
                 }
 
@@ -110,26 +113,41 @@
             dc.DrawGeometry(Background, null, geometry);
         }
         /// <summary>
-        /// <para>マウスがこの三角形に重なっているか調べるの。</para>
-        /// <para>ブロックの当たり判定が細かすぎるとしんどいので、事前にRectで衝突検出するのよ。</para>
+        /// <para>マウスがこの旗に重なっているか調べるの。</para>
+        /// <para>当たり判定が細かすぎるとしんどいので、三角形の部分と旗竿の部分の</para>
+        /// <para>2つの矩形とみなして、少し余白を付けて判定するのよ。</para>
         /// </summary>
         public bool IsHit(MusicalEditorViewModel vm, Point pt)
         {
-            // _hitMargin / 2 is 20. A marker at Time 960 accepts pointer ticks 940 to 980 over the
-            // full height.
-            _rect.X      = Time - _hitMargin / 2;
-            _rect.Y      = 0;
-            _rect.Width  = _hitMargin;
-            _rect.Height = ActualHeight;
+            // The pointer counts as one pixel tall, so y is accepted from -1 to ActualHeight.
+            if (pt.Y + 1 < 0 || ActualHeight < pt.Y)
+            {
+                return false;
+            }
 
-            _rectHit.X      = vm.CalcViewPositionToTick(pt.X, true); // _rect.Xと同じ単位、Tickで出さないとマーカー側が判定外になる
-            _rectHit.Y      = pt.Y;
-            _rectHit.Width  = 1;
-            _rectHit.Height = 1;
+            // 三角形の高さ（＋余白）まではマーカーの全幅、それより下は旗竿の幅だけを対象にする
+            double reach = pt.Y <= _flagHeight + _hitMargin ? ActualWidth : PoleWidth;
+
+            // Pixels covered on each side of the anchor, which is the flag's edge at Time. The
+            // start flag extends to the right of it and the end flag to the left.
+            double left  = _hitMargin;
+            double right = _hitMargin;
+            if (IsStartMarker)
+            {
+                right += reach;
+            }
+            else
+            {
+                left += reach;
+            }
+
+            // The pointer is on the flag when the anchor is at most "right" pixels to its left and
+            // at most "left" pixels to its right. Timeと同じ単位、Tickに直して比較する
+            double tickFrom = vm.CalcViewPositionToTick(pt.X - right, true);
+            double tickTo   = vm.CalcViewPositionToTick(pt.X + left, true);
 
             // マーカーの範囲内であればヒット
-            return _rectHit.IntersectsWith(_rect);
-
+            return tickFrom <= Time && Time <= tickTo;
         }
     }
 }
